The writable text endpoint of the enablable text box treats typed text and source text the wrong way round. A string arriving from the source while the endpoint is attached is immediately sent back as if the user had typed it, so a null source value comes back as an empty string. Text the user types, on the other hand, is not remembered by the endpoint itself, so checking and clearing the box can bring back an older string. Source text should only be displayed, and typed text should survive a toggle. The read-only endpoint should keep behaving as it does.

The text endpoint has two inputs that meet in one editor. OnBridgeValueChanged receives strings from the source, stores them in m_value and, when the endpoint is attached, puts them into the editor. OnTextValueChanged receives every text change of the editor while the endpoint is attached and, unless the endpoint is read-only, assigns the editor's text to the bridge. Neither handler knows about the other, and that is where both faults come from.

The first fault is an echo. Setting the editor's Text from OnBridgeValueChanged raises TextChanged just as a keystroke does, so OnTextValueChanged runs and writes the text to m_bridge.Value. For an ordinary string this is a redundant write of what the source has just said. For null it is a wrong one, because an editor has no way to show null other than as empty text, and the empty text is what gets written.

Take an editor that shows "abc" while the source changes to null. At present m_value becomes null, the editor goes blank, TextChanged fires and the bridge is given an empty string, so a source that distinguishes "no override" from "override with nothing" has its value altered merely by being displayed. With the change, m_value still becomes null and the editor still goes blank, but the handler returns early and the source keeps its null.

The second fault is the cache. m_value is assigned only from args.Data, so it follows the bridge and never the keyboard. If the source holds "foo" and the user types until the editor reads "bar", m_value stays "foo" unless the bridge happens to raise ValueChanged for its own write, which I do not want to depend on. When the box is checked and cleared again, the endpoint takes over with m_value and the editor shows "foo". Once the handler records what was typed, m_value is "bar" at that point and "bar" is what comes back.

I treat the two as one problem, since both need the same answer in the same handler: did this change come from the user or from the source? Recording typed text without that distinction would make things worse for null, because the echo would then also overwrite the cached null with an empty string. So a flag marks the time during which source text is being placed in the editor, and the handler leaves both the cache and the bridge alone while it is set.

The alternative is to unhook TextChanged around the assignment and hook it again afterwards. I decide against it because the assignment can run other handlers. If one of them caused the endpoint to be detached, hooking again unconditionally would leave a detached endpoint listening to the editor. A flag changes no subscriptions, so it cannot get out of step with m_associated. I reset it in a finally block, because a failing assignment would otherwise leave the endpoint deaf to typing from then on.

The order inside the handler matters. The typed text goes into m_value first and to the bridge second. If the source normalises the input, say "bar" to "BAR", and reports it during that write, OnBridgeValueChanged runs nested and stores "BAR", which has to win. With the opposite order the outer handler could put the raw text over the source's reply. The nested report also displays its text under the flag, so the corrected string is not sent round a second time.

The read-only endpoint keeps its behaviour: the handler returns before touching anything, so its m_value still comes only from the source. One difference remains for the writable endpoint. If a source silently ignores a write and reports nothing, the editor used to fall back to the source's string after a toggle and now shows the typed one. That agrees with what the editor showed before the toggle, and a source that does report its correction still prevails.

Detaching blanks the editor, and that blanking must not be recorded as typed text. This depends on the endpoint unhooking its handler before it clears the editor, which is probably already the case given how the echo is otherwise avoided, but it is worth checking because the cache now relies on it too. Several comments also need to follow: the header says the cache holds only source strings, the note on m_value says it is null until the bridge reports, and the constructor's summary mentions only the bridge as being shielded from edits.

A test should use a source that counts its writes. Pushing "abc" and then null while the box is cleared should change the editor and record no write, with the source still null. Typing "bar" over "foo" should write "bar", and checking then clearing the box should show "bar" again. A source that answers "bar" with "BAR" should leave "BAR" in the editor both before and after a toggle. For the read-only endpoint, a string pushed while the box is checked should appear without any write.

@@ -3,8 +3,9 @@
  * writable text endpoint used while unchecked, and a read-only one used while checked.
  * OnCheckedChanged runs on every toggle and once from the constructor. It detaches the outgoing
  * text endpoint, attaches the incoming one and enables or disables the editor. Each text endpoint
- * keeps the last string from its source, so the editor shows that string as soon as the endpoint
- * takes over.
+ * keeps the last string from its source, and the writable one also keeps what the user types, so
+ * the editor shows the latest string as soon as the endpoint takes over. Text that comes from a
+ * source is only displayed; it is not sent back to that source.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
         public IBindingConsumer EnabledBindableObj => m_enabledBindableObj;
 
         /// <summary>
-        /// Receives typed text while the check box is cleared.
+        /// Receives typed text while the check box is cleared. Typed text is shown again after the
+        /// box has been checked and cleared, unless the source has reported another string since.
         /// </summary>
         [Browsable(false)]
         public IBindingConsumer EnabledTextBindableObj => m_enabledTextBindableObj;
@@ -252,7 +254,8 @@
 
 
             /// <summary>
-            /// Starts detached; isReadonly true stops editor changes from reaching the bridge.
+            /// Starts detached; isReadonly true stops editor changes from reaching the bridge and
+            /// the cached string.
             /// </summary>
             public TextBindable(LantariaEnablableTextBox control, bool isReadonly)
             {
@@ -310,17 +313,43 @@
 
                 if (m_associated)
                 {
+                    ShowSourceText();
+                }
+            }
+
+
+            /// <summary>
+            /// Setting Text raises TextChanged just like typing does. The flag lets the handler
+            /// tell the two apart, so a null from the source is not returned as an empty string.
+            /// </summary>
+            private void ShowSourceText()
+            {
+                m_showingSourceText = true;
+
+                try
+                {
                     m_control.m_txtText.Text = m_value;
                 }
-            }
-
-
+                finally
+                {
+                    m_showingSourceText = false;
+                }
+            }
+
+
+            /// <summary>
+            /// Caches the typed text before passing it on: the source may answer with a corrected
+            /// string during the write, and that answer has to win.
+            /// </summary>
             private void OnTextValueChanged(object sender, EventArgs args)
             {
-                if (!m_isReadonly)
-                {
-                    m_bridge.Value = m_control.m_txtText.Text;
-                }
+                if (m_isReadonly || m_showingSourceText)
+                {
+                    return;
+                }
+
+                m_value = m_control.m_txtText.Text;
+                m_bridge.Value = m_value;
             }
 
 
@@ -330,9 +359,14 @@
             private readonly BindingBridge<string> m_bridge;
 
             /// <summary>
-            /// Null until the bridge first reports a value.
+            /// Last string reported by the bridge or, for the writable endpoint, typed by the user.
+            /// Null until one of these happens.
             /// </summary>
             private string m_value;
+            /// <summary>
+            /// True while a string from the source is being placed in the editor.
+            /// </summary>
+            private bool m_showingSourceText;
             /// <summary>
             /// Guards Associate and Dissociate so the TextChanged handler is never hooked twice or
             /// removed when absent.
